In the New Hampshire totals, Total Amount Due includes a company's previous underpayment and subtracts its credit, yet neither figure appears anywhere in the returned list. Someone adding up the reported rows gets a different number from the total and cannot tell why, and a payment mismatch is just as hard to trace. Report both amounts for every company, even when zero, ahead of Total Amount Due, which stays the last row. Show the credit as a positive figure that is deducted. Existing rows, their values and relative order, and the payment check must stay as they are.

The method reads six liabilities for each company: employer contribution, penalty, interest, credit, administrative contribution and previous underpayment. All six go into `totalAmountDue`. Four of them are also reported as rows of their own: Contribution Due, Administrative Contribution Due, Penalty and Interest. The remaining two, `previousUnderPayment` and `credit`, are used in the sum and then dropped. The comment above the sum says as much: they affect the total without having rows of their own.

That makes the output impossible to reconcile from the inside. Total Amount Due is the row a filer cares about most, and it is also the figure handed to `ValidationHelper.ValidatePaymentsEqualLiabilities`. If the payment does not match, the first thing anyone does is add up the rows, and the rows do not add up whenever the underpayment and the credit differ.

The figures already used in the comments make a good example. Take a contribution of 200, a penalty of 5, interest of 1, an administrative contribution of 10, a previous underpayment of 30 and a stored credit of -15. Today the rows show 200, 10, 5 and 1, which come to 216, while Total Amount Due says 231. The difference of 15 is 30 less 15, but nothing in the list says so. With the two amounts reported, the list also carries 30 and 15, and 216 plus 30 less 15 gives 231.

A second example is less obvious. Keep everything the same but make the previous underpayment 15. The total is now 216 and the four visible rows also come to 216, so the output looks complete while two real amounts cancel out behind it. Under the new lines a row of 15 for the underpayment and a row of 15 for the credit both appear, and the total remains 216. Comparing only the sums would never expose this case.

The smallest fix is two more `totals.Add` calls using the existing locals. It would work, but it leaves the cause in place: the list of amounts that make up the total lives in one expression, the list of amounts reported lives further down, and nothing ties them together. I prefer to gather the liabilities into one small private type, `AmountsDue`, which holds each figure and computes both totals from them. The rows and the totals then draw on the same named values.

I keep that type nested and private because it describes New Hampshire's particular mix of amounts. Other states probably have different components, so a shared type would be a guess at a common shape. It is also created afresh for each company inside the loop, so the totaler still keeps nothing between calls, and the class summary can go on saying that with a short note about the new type.

The sign of the credit needs care. The provider gives it as a negative liability, and the present code negates it once so that it can be subtracted. I keep that single negation where the value is read, so `Credit` is 15 for a stored -15, the row shows 15, and `Total` subtracts it. Reporting the raw -15 would let a reader simply add every row, but it would put a different sign in the list from the one the calculation uses. A positive figure labelled Credit reads naturally, and the comments say that it is deducted.

The two rows appear for every company, including when they are zero. Penalty and Interest are already added without any condition, so a zero row is normal here. Emitting the new ones only when non-zero would make the layout vary between companies, and would leave a reader unsure whether a missing row means nothing is owed or that the amount is not reported.

For position, I put them straight after Interest and before Total Amount Due. The comment on Total Amount Due says it is the company's last row, and something downstream may rely on that, so I leave it last. The existing rows keep their order relative to each other. Total Tax Due stays ahead of the penalty and interest rows and still covers only the employer and administrative contributions, 210 in the example.

The category code is the one real choice left. The administrative rate and amount rows already share a code, so reuse has a precedent, but reusing `TOTAL_DUE` or `PENALTY_DUE` here would be dangerous: anything that looks up a row by code could pick up an underpayment as the amount to file. I use `SUB_DIVISION_PUP` and `SUB_DIVISION_CREDIT`, the codes under which the two liabilities are read, so each row names its own source. It still has to be checked that whatever consumes the totals tolerates a code it has not met as a row category; most likely it ignores it.

The provider calls should not change in number, arguments or order. `Read` fills the object in the same sequence as the present locals: employer, penalty, interest, credit, administrative contribution, previous underpayment. If one of those calls throws, it throws at the same point as before. The payment history call stays in the loop after them, since it describes what was paid and not what is owed.

The payment check receives the same value as today. `amounts.Total` has the same six terms with the same signs as the old expression, so with payments of 231 in the first example it still compares 231 with 231. The error list and company name go through untouched, which means no company starts or stops failing validation because of this work.

Several comments have to follow the code. The one claiming that the underpayment and credit have no rows becomes false and goes, while its worked example moves next to the total it explains. The header and the method summary gain a sentence saying that every amount behind the total is reported, since that is now a property worth preserving.

A test should use the first example with a stub provider and assert rows of 30 and 15, Total Amount Due of 231 in last place, and Total Tax Due of 210. It should also add the contribution, administrative contribution, penalty, interest and underpayment rows, subtract the credit row and compare the result with the total. The cancelling case deserves its own test, as does a company with neither amount, where both rows should be present at zero and the total should equal the other four amounts.

@@ -5,7 +5,8 @@
  * including an administrative contribution and a previous underpayment. It reads an administrative
  * contribution rate from the provider parameters and, when a flag is set, removes that rate from
  * the reported SUTA rate. It keeps Total Tax Due, which covers contributions only, separate from
- * Total Amount Due, which covers everything owed less the credit.
+ * Total Amount Due, which covers everything owed less the credit. Every amount that goes into
+ * Total Amount Due, including the previous underpayment and the credit, has a row of its own.
  */
 using Syvetix.GALVADOR.GALVADORCommon.GALVADORWebServiceSpace;
 using System;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Holds no state, so every call depends only on the data provider and the arguments passed in.
+    /// The nested AmountsDue type carries one company's figures and is created anew for each company.
     /// </summary>
     internal class NH_UnemploymentTotaler : IEFPTotaler
     {
@@ -77,6 +79,8 @@
 
         /// <summary>
         /// This method handles the CoreTotalers logic for NH fileChange.
+        /// Each company's rows can be reconciled: the contribution, administrative contribution,
+        /// penalty, interest and previous underpayment, less the credit, give Total Amount Due.
         /// </summary>
         /// <param name="dataProvider"></param>
         /// <param name="eFiling"></param>
@@ -97,27 +101,8 @@
                 string companyID = (string)company[Constants.COLUMN_COMPANY_ID];
                 string companyName = (string)company[Constants.COLUMN_COMPANY_NAME];
                 decimal suta = DictionaryExtensions.GetDecimal(company, "SutaTaxRate");
-                decimal contributionDue = dataProvider.TotalLiability(companyID, jurisdiction, Constants.ATLAS_TYPE_UNEMPLOYMENT, Constants.SUB_DIVISION_EMPLOYER);
-                decimal penalty = dataProvider.TotalLiability(companyID, jurisdiction, Constants.ATLAS_TYPE_UNEMPLOYMENT, Constants.SUB_DIVISION_PENALTY);
-                decimal interest = dataProvider.TotalLiability(companyID, jurisdiction, Constants.ATLAS_TYPE_UNEMPLOYMENT, Constants.SUB_DIVISION_INTEREST);
-                // The credit liability is negated into a positive deduction. For example, a stored
-                // credit of -15 gives credit = 15.
-                decimal credit = -dataProvider.TotalLiability(companyID, jurisdiction, Constants.ATLAS_TYPE_UNEMPLOYMENT, Constants.SUB_DIVISION_CREDIT);
-                decimal administrativeContributionDue = dataProvider.TotalLiability(companyID, jurisdiction, Constants.ATLAS_TYPE_UNEMPLOYMENT, Constants.SUB_DIVISION_AC);
-                decimal previousUnderPayment = dataProvider.TotalLiability(companyID, jurisdiction, Constants.ATLAS_TYPE_UNEMPLOYMENT, Constants.SUB_DIVISION_PUP);
-
-                // Total Tax Due counts only the employer and administrative contributions. For
-                // example, 200 + 10 gives 210.
-                decimal totalTaxDue = contributionDue + administrativeContributionDue;
-                // Continuing the example with a penalty of 5, interest of 1, previous underpayment
-                // of 30 and credit of 15: 200 + 5 + 1 + 10 + 30 - 15 = 231. The underpayment and
-                // the credit affect this total without having rows of their own.
-                decimal totalAmountDue = contributionDue
-                                            + penalty
-                                            + interest
-                                            + administrativeContributionDue
-                                            + previousUnderPayment
-                                            - credit;
+                // The rows and both totals below are all taken from this one set of figures.
+                AmountsDue amounts = AmountsDue.Read(dataProvider, companyID, jurisdiction);
                 decimal contributionPaid = dataProvider.TotalPaymentHistory(companyID, jurisdiction, Constants.ATLAS_TYPE_UNEMPLOYMENT, null);
 
                 // These parameters are read without a company argument, so they are the same on
@@ -144,26 +129,93 @@
                 totals.Add(new GALVADORTotal("Taxable Wages", dataProvider.TotalEmployeesForStateColumn(companyID, state, Constants.QUARTERLY_TAXABLE_WAGES), companyID, Constants.TAXABLE_WAGES));
                 totals.Add(new GALVADORTotal("Unemployment Tax Rate", suta, companyID, Constants.UNEMPLOY_TAX_RATE));
 
-                totals.Add(new GALVADORTotal("Contribution Due", contributionDue, companyID, Constants.CONTRIBUTION_DUE));
+                totals.Add(new GALVADORTotal("Contribution Due", amounts.Contribution, companyID, Constants.CONTRIBUTION_DUE));
                 // The rate row and the amount row below share the ADMIN_CONTRIB_RATE category
                 // code, so only their labels tell them apart.
                 totals.Add(new GALVADORTotal("Administrative Contribution Rate", administrativeRate, companyID, Constants.ADMIN_CONTRIB_RATE));
-                totals.Add(new GALVADORTotal("Administrative Contribution Due", administrativeContributionDue, companyID, Constants.ADMIN_CONTRIB_RATE));
+                totals.Add(new GALVADORTotal("Administrative Contribution Due", amounts.AdministrativeContribution, companyID, Constants.ADMIN_CONTRIB_RATE));
                 // This row carries the contributions-only subtotal and comes before the penalty
                 // and interest rows.
-                totals.Add(new GALVADORTotal("Total Tax Due", totalTaxDue, companyID, Constants.TOTAL_TAX_DUE));
-                totals.Add(new GALVADORTotal("Penalty", penalty, companyID, Constants.PENALTY_DUE));
-                totals.Add(new GALVADORTotal("Interest", interest, companyID, Constants.INTEREST_DUE));
+                totals.Add(new GALVADORTotal("Total Tax Due", amounts.TotalTax, companyID, Constants.TOTAL_TAX_DUE));
+                totals.Add(new GALVADORTotal("Penalty", amounts.Penalty, companyID, Constants.PENALTY_DUE));
+                totals.Add(new GALVADORTotal("Interest", amounts.Interest, companyID, Constants.INTEREST_DUE));
+                // These two rows are categorized by the sub division their liability is read from,
+                // so they cannot be mistaken for one of the other amounts due. The credit is
+                // reported as a positive figure that is deducted from the total.
+                totals.Add(new GALVADORTotal("Previous Underpayment", amounts.PreviousUnderPayment, companyID, Constants.SUB_DIVISION_PUP));
+                totals.Add(new GALVADORTotal("Credit", amounts.Credit, companyID, Constants.SUB_DIVISION_CREDIT));
 
                 // This is the last row for the company and carries the full amount, which includes
                 // the underpayment and has the credit subtracted.
-                totals.Add(new GALVADORTotal("Total Amount Due", totalAmountDue, companyID, Constants.TOTAL_DUE));
+                totals.Add(new GALVADORTotal("Total Amount Due", amounts.Total, companyID, Constants.TOTAL_DUE));
 
                 // This runs once for each company and is given the caller's additionalErrors list
                 // and the company name.
-                ValidationHelper.ValidatePaymentsEqualLiabilities(totalAmountDue, contributionPaid, additionalErrors, companyName);
+                ValidationHelper.ValidatePaymentsEqualLiabilities(amounts.Total, contributionPaid, additionalErrors, companyName);
             }
             return totals;
+        }
+
+        /// <summary>
+        /// The amounts that make up what one company owes, and the two totals computed from them.
+        /// An amount added to Total here needs a row in GetTotals as well.
+        /// </summary>
+        private sealed class AmountsDue
+        {
+            public decimal Contribution { get; private set; }
+            public decimal Penalty { get; private set; }
+            public decimal Interest { get; private set; }
+            public decimal Credit { get; private set; }
+            public decimal AdministrativeContribution { get; private set; }
+            public decimal PreviousUnderPayment { get; private set; }
+
+            /// <summary>
+            /// Counts only the employer and administrative contributions. For example, 200 + 10
+            /// gives 210.
+            /// </summary>
+            public decimal TotalTax
+            {
+                get
+                {
+                    return Contribution + AdministrativeContribution;
+                }
+            }
+
+            /// <summary>
+            /// Counts everything owed less the credit. Continuing the example with a penalty of 5,
+            /// interest of 1, previous underpayment of 30 and credit of 15:
+            /// 200 + 5 + 1 + 10 + 30 - 15 = 231.
+            /// </summary>
+            public decimal Total
+            {
+                get
+                {
+                    return Contribution
+                            + Penalty
+                            + Interest
+                            + AdministrativeContribution
+                            + PreviousUnderPayment
+                            - Credit;
+                }
+            }
+
+            /// <summary>
+            /// Reads the unemployment liabilities of one company from the data provider.
+            /// </summary>
+            public static AmountsDue Read(IDataProvider dataProvider, string companyID, string jurisdiction)
+            {
+                return new AmountsDue
+                {
+                    Contribution = dataProvider.TotalLiability(companyID, jurisdiction, Constants.ATLAS_TYPE_UNEMPLOYMENT, Constants.SUB_DIVISION_EMPLOYER),
+                    Penalty = dataProvider.TotalLiability(companyID, jurisdiction, Constants.ATLAS_TYPE_UNEMPLOYMENT, Constants.SUB_DIVISION_PENALTY),
+                    Interest = dataProvider.TotalLiability(companyID, jurisdiction, Constants.ATLAS_TYPE_UNEMPLOYMENT, Constants.SUB_DIVISION_INTEREST),
+                    // The credit liability is negated into a positive deduction. For example, a
+                    // stored credit of -15 gives Credit = 15.
+                    Credit = -dataProvider.TotalLiability(companyID, jurisdiction, Constants.ATLAS_TYPE_UNEMPLOYMENT, Constants.SUB_DIVISION_CREDIT),
+                    AdministrativeContribution = dataProvider.TotalLiability(companyID, jurisdiction, Constants.ATLAS_TYPE_UNEMPLOYMENT, Constants.SUB_DIVISION_AC),
+                    PreviousUnderPayment = dataProvider.TotalLiability(companyID, jurisdiction, Constants.ATLAS_TYPE_UNEMPLOYMENT, Constants.SUB_DIVISION_PUP)
+                };
+            }
         }
     }
 }
